A bulk participant cannot tell its caller what part it played. The provider decides whether it runs the start or end step, and both calls on the participant return nothing. Code that wants to do something once per bulk operation has to guess.

Let a caller read from the participant whether it has not registered yet, joined an operation already under way, started it, left it, or ended it. A failed step must not be reported as done. A participant whose server or database settings changed before disposal must not claim to have left. Registration, removal and trace messages stay as they are.

InitBulkOperation hands the participant and its context to AddBulkStateClient and returns void. Its comment says the provider runs ExecuteInitBulkOperation inside its lock only when this is the first client for the context. So the participant does learn whether it is the first, because its own method gets called, but it keeps nothing of that. The only trace of it is a log message, which calling code cannot sensibly act on.

Dispose has the same gap, with a sharper edge. Its comment admits that if the server or database values have changed since init, the key differs and removal does nothing. From outside, that silent non-removal looks exactly like a normal departure. A status that flipped to "left" on every Dispose would therefore be wrong in the one case where a caller most needs the truth.

I want one value rather than a pair of booleans. The participant moves through a small set of situations, and flags such as "started" and "ended" would still leave a caller unable to tell a joiner from an instance that has not registered. An enum called BulkParticipation with None, Joined, Started, Left and Ended covers them, exposed through a Participation property with a private setter. None comes first, so a fresh instance has it without any constructor work.

Another way would be to have the provider return the outcome from its add and remove methods. That spreads a small need over a second class, and the participant already holds the deciding fact: the provider calls ExecuteInitBulkOperation and ExecuteEndBulkOperation on the client itself. Setting Started and Ended at the end of those two methods records what really ran. Because the assignment is the last statement in each, an exception from the bulk helper leaves the value as it was, and a failed start or end is never reported as done.

The two public methods then fill in the quieter outcomes. After AddBulkStateClient returns, InitBulkOperation sets Joined unless the start step has already set Started. After RemoveBulkStateClient returns, Dispose sets Left only if the value is still Joined or Started. If the end step ran, the value is already Ended and stays so. Disposing an instance that never registered leaves None, and a second Dispose leaves Left or Ended alone.

For the changed-settings case I keep the context used by the last successful InitBulkOperation and compare it with the one Dispose builds. BulkStateContext compares by value, which is what lets a fresh instance find the provider's entry, so Equals is the right test here too. I do not pass the remembered context to the removal, tempting as that is. The end step works from _settings, so removal under the old key could run it against the new database. That is a separate decision about behaviour; here the aim is only to report honestly.

Take two participants with server "SQL01" and database "Reports", the first registering before the second. Today both InitBulkOperation calls simply return, and the callers know nothing more. With the property, the first reads Started and the second Joined. If the first is disposed while the second is still registered, it reads Left; the second, disposed last, probably gets the end step from the provider and reads Ended. Now take a joiner whose database setting changes from "Reports" to "Archive" before Dispose. Removal does nothing, as now, but the two contexts differ, so the value stays Joined and shows that it never left.

Some limits are worth accepting. Calling InitBulkOperation twice for the same context keeps Started if the first call earned it, which is correct. Starting one context and then joining another without disposing also keeps Started, but that falls outside the init, work, dispose order the class expects. The property sits on BulkInitiator and not on IBulkInitiator, since widening the interface could break other implementations. Code holding only the interface needs the concrete type, and the provider does construct exactly that.

Tests should pin the two-participant sequence through all its values, None before init and after a Dispose without init, and the changed database keeping Joined. A start step that throws should leave None and let the exception through. They should also check that an instance registered again after leaving reads Joined or Started afresh, since neither Left nor Ended blocks the assignment in InitBulkOperation.

@@ -2,7 +2,8 @@
  * Stands for one participant in a bulk operation on the SQL Server instance and database named in
  * its reporting settings. InitBulkOperation registers it with the provider and Dispose unregisters
  * it, so the expected order is init, work, then dispose. The provider decides whether this client
- * actually runs the start or end step. The context is rebuilt from the settings on every call.
+ * actually runs the start or end step, and Participation tells the caller what came of it. The
+ * context is rebuilt from the settings on every call.
  */
 using System;
 
@@ -12,11 +13,40 @@
 
 namespace SCMLib.StaticReports
 {
+    /// <summary>
+    /// The part one participant has played in a bulk operation so far.
+    /// </summary>
+    public enum BulkParticipation
+    {
+        /// <summary>Not registered yet.</summary>
+        None,
+
+        /// <summary>Registered while the operation was already under way.</summary>
+        Joined,
+
+        /// <summary>Registered and ran the start step.</summary>
+        Started,
+
+        /// <summary>Left without running the end step.</summary>
+        Left,
+
+        /// <summary>Left and ran the end step.</summary>
+        Ended
+    }
+
     public class BulkInitiator : IBulkInitiator, IDisposable
     {
         private readonly ITraceLogger _logger;
         private readonly IReportingSettings _settings;
         private readonly BulkStateManagerProvider _provider;
+
+        // The context used by the last successful InitBulkOperation.
+        private BulkStateContext _registeredContext;
+
+        /// <summary>
+        /// The part this client has played so far. A start or end step that throws leaves it unchanged.
+        /// </summary>
+        public BulkParticipation Participation { get; private set; }
 
         public BulkInitiator(IReportingSettings reportingSettings, BulkStateManagerProvider parentProvider, ITraceLogger logger)
         {
@@ -38,14 +68,27 @@
         {
             // If this is the first client for the context, the provider runs
             // ExecuteInitBulkOperation inside its lock before recording the client.
-            _provider.AddBulkStateClient(this, CreateCurrentContext());
+            BulkStateContext context = CreateCurrentContext();
+            _provider.AddBulkStateClient(this, context);
+            _registeredContext = context;
+
+            // Started is already set if the provider ran the start step on this client.
+            if (Participation != BulkParticipation.Started)
+                Participation = BulkParticipation.Joined;
         }
 
         public void Dispose()
         {
             // The context is built again from the current settings; if the server or database
             // values have changed since init, the key differs and removal does nothing.
-            _provider.RemoveBulkStateClient(this, CreateCurrentContext());
+            BulkStateContext context = CreateCurrentContext();
+            _provider.RemoveBulkStateClient(this, context);
+
+            // Ended is already set if the provider ran the end step on this client. With a changed
+            // context the client was not removed, so it must not be reported as having left.
+            bool isRegistered = Participation == BulkParticipation.Joined || Participation == BulkParticipation.Started;
+            if (isRegistered && context.Equals(_registeredContext))
+                Participation = BulkParticipation.Left;
         }
 
         internal void ExecuteInitBulkOperation()
@@ -55,6 +98,7 @@
             // wait until it returns.
             FactoriesAndHelpers.InitBulkOperation(_settings, _logger);
             _logger.TraceInformation(string.Format("Bulk initialization completed. Context: {0} ", CreateCurrentContext()));
+            Participation = BulkParticipation.Started;
         }
 
         internal void ExecuteEndBulkOperation()
@@ -62,6 +106,7 @@
             _logger.TraceInformation(string.Format("Bulk ending has started. Context: {0} ", CreateCurrentContext()));
             FactoriesAndHelpers.EndBulkOperation(_settings, _logger);
             _logger.TraceInformation(string.Format("Bulk ending completed. Context: {0} ", CreateCurrentContext()));
+            Participation = BulkParticipation.Ended;
         }
 
         /// <summary>
